One damaged PDF spoils a whole batch. When an extraction fails, the user sees an error that doesn't say which file it belongs to, and the program then closes with the remaining files unconverted. Some failures, such as a PDF that can't be read while the converter is being chosen, show nothing and leave the progress window open for good. A failed file should not stop the others. The failures should be shown together at the end, by file name and at a readable length. Invalid arguments, a failing settings dialog and unexpected errors should also give a message, never a crash or a hang.

The handler around the extraction treats any exception as the end of the program. It formats ExceptionMessage with ex.Message, shows the box and calls Shutdown. The file name is at hand in that method but never reaches the text, so in a batch of twenty PDFs the user learns that something broke but not where.

Shutdown only posts to the dispatcher, so the method returns normally and the worker can begin the next PDF before the application goes away. That file may be cut off partway with a partly filled image folder beside it, and nothing tells the user it was interrupted. Stopping after a failure is therefore neither a clean stop nor a useful continuation.

Automatic mode has a quieter problem. CheckEmptyImageObjects is called bare while the converter is being chosen, so a PDF it can't open throws straight out of Start. Start runs inside DoWork, and BackgroundWorker doesn't let such an exception surface by itself: it stores it in the Error of the completed event. Nothing subscribes to that event where the worker is set up, so there is no message and no Shutdown, and the window just stays there.

Take a.pdf and c.pdf as sound files, with b.pdf damaged between them, in Automatic mode. If b.pdf fails in CheckEmptyImageObjects today, a.pdf is converted, then the worker ends silently and c.pdf is never touched. If b.pdf fails in Extract instead, the user gets a box with only the exception text, and c.pdf is lost to the shutdown. With the new behaviour both cases end alike: a.pdf and c.pdf are converted, and one box then shows ExceptionMessage filled with "b.pdf: " followed by the exception text.

I want failures recorded per file and reported once. A small list of strings on the window is enough: the catch around the extraction adds to it, the check in Automatic mode adds to it and continues the loop, and Start shows the list just before Shutdown. Keeping the box inside the catch and merely dropping the Shutdown call would be smaller, but an unattended batch would then stop at every bad file until someone clicks, which defeats the point of carrying on.

I could wrap the whole switch in a single try, but that re-indents both converter branches for little gain. The bare check is the call most likely to throw on a bad PDF, and the extraction already has its own handler. Anything else that escapes is not clearly the fault of one file, so I would rather treat it as the end of the batch than blame whichever PDF was current.

For those remaining exceptions I subscribe to RunWorkerCompleted. When Error is null it does nothing, because Start has either posted the shutdown itself or handed over to the downloader. When Error is set, its message goes to the front of the list, the report is shown and Shutdown follows. It goes to the front because the list is shortened when shown, and the reason the batch stopped must not be the entry that falls off.

The shortening matters because a message box doesn't scroll. If fifty files fail for one reason, such as a read-only disk, fifty entries could push the OK button off the screen. I list the first ten and finish with a count, so twelve failures give ten entries and then "... (+2)". That ending needs no translated wording, which suits a program whose texts come from its resources.

For the same reason I reuse ExceptionMessage with the collected text as its argument instead of adding a new string. It already takes one argument, so the format stays valid. Its wording was probably written with a single error in mind, so it is worth checking that it still reads well above several lines. Each entry carries the bare file name, as the progress message does; two files of the same name from different folders would look alike, which I accept for shorter lines.

The settings dialog has its own trap. The worker sets wait, posts an action to the UI thread and sleeps until that action clears the flag on its last line. If the dialog or the reading of its settings throws, that line is never reached, and the exception surfaces on the UI thread instead of near the file. I catch it in the posted action, clear wait in a finally, and let the worker record the error against the current file. gsSettings is assigned only after the dialog has been accepted, so it stays null and the next Ghostscript file opens the dialog again. A rejected dialog still skips the file without an entry, because that is a choice and not a failure.

Earlier failures must also survive the path where Ghostscript has to be downloaded. There Start returns without reaching its own ending, and the Finished handler closes the program. The report therefore goes at the top of that handler, ahead of the message about the completed download. I leave a download that ends without a usable Ghostscript as it is: the downloader probably has its own way of telling the user, and that would have to be checked before adding a second message.

Invalid arguments are the last case. StartCommand throws an ArgumentException when the parser returns null, which on the UI thread probably surfaces as an unhandled exception. The text in InvalidCommandLineParameter is meant for a person, so I show it in a box, post the shutdown and return before any worker exists. Nothing should depend on catching that exception, since it comes out of a command handler, but it is a visible difference.

On threading, the list is written by the worker during the batch and read when the batch is over, either by the worker itself, by the downloader's handler or by the completed handler. These follow one another, so I see no need for a lock. The report empties the list before it shows the box, so if both the downloader's handler and the completed handler end up running, the same entries don't appear twice. A cancelled batch still reports what failed before the cancel, since those files were attempted and have no complete result.

A test should pin down the three-file batch above, with the damaged file failing once in the check and once in the extraction, and assert that the third file is converted and that only the second is named. It should also cover ten failures with no count line, eleven with "... (+1)", a throwing settings dialog that doesn't leave the worker asleep, and a batch without failures that closes without a box. The message boxes make this awkward to automate, so some of it is probably checked by hand with a truncated PDF.

@@ -8,6 +8,7 @@
  * CancelCommand sets, and processing ends by posting an application shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -170,7 +171,18 @@
                     case Mode.Automatic:
                         // Automatic mode sends the file to Ghostscript when CheckEmptyImageObjects
                         // returns false, otherwise to iTextSharp.
-                        var isEmptyImageObject = iTextSharpConverter.CheckEmptyImageObjects(filename);
+                        bool isEmptyImageObject;
+                        try
+                        {
+                            isEmptyImageObject = iTextSharpConverter.CheckEmptyImageObjects(filename);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A PDF that can't be read for this check is recorded as failed, and
+                            // the loop moves on to the next file.
+                            AddFailure(filename, ex);
+                            continue;
+                        }
                         if (!isEmptyImageObject)
                         {
                             if (!GhostScriptConverter.Enable)
@@ -203,7 +215,9 @@
                 }
             }
 
-            // Reached after all files or after a cancel; the shutdown is posted to the UI thread.
+            // Reached after all files or after a cancel. The failure report blocks the worker until
+            // it is closed; only then is the shutdown posted to the UI thread.
+            ReportFailures();
             Shutdown();
         }
 
@@ -226,16 +240,33 @@
             {
                 // The dialog has to run on the UI thread, so it is posted there while the worker
                 // spins below until the posted action clears wait; a rejected dialog sets abort
-                // and this file is skipped.
+                // and this file is skipped. A dialog that throws still clears wait, and its error
+                // is recorded against this file; the next Ghostscript file opens the dialog again.
+                Exception dialogError = null;
                 wait = true;
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    var result = OpenGhostscriptConverterDialog(converter as GhostScriptConverter);
-                    abort = result == false;
-                    if (!abort) gsSettings = (converter as GhostScriptConverter).Settings;
-                    wait = false;
+                    try
+                    {
+                        var result = OpenGhostscriptConverterDialog(converter as GhostScriptConverter);
+                        abort = result == false;
+                        if (!abort) gsSettings = (converter as GhostScriptConverter).Settings;
+                    }
+                    catch (Exception ex)
+                    {
+                        dialogError = ex;
+                    }
+                    finally
+                    {
+                        wait = false;
+                    }
                 }));
                 while (wait) { Thread.Sleep(1); }
+                if (dialogError != null)
+                {
+                    AddFailure(filename, dialogError);
+                    return;
+                }
                 if (abort) return;
             }
             else if ((gsSettings != null) && (converter is GhostScriptConverter))
@@ -276,11 +307,41 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including creating the folder, is shown in a message box, and then
-                // a shutdown is posted.
-                MessageBox.Show(String.Format(PDF2Image.Properties.Resources.ExceptionMessage, ex.Message));
-                Shutdown();
-            }
+                // Any failure, including creating the folder, counts against this file only; the
+                // batch goes on and the collected failures are shown at the end.
+                AddFailure(filename, ex);
+            }
+        }
+
+        /// <summary>
+        /// A message box can't scroll, so only this many failures are listed in it.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+        /// <summary>
+        /// One entry per failed PDF, filled by the worker thread and read once the batch is over.
+        /// </summary>
+        private readonly List<string> failures = new List<string>();
+        private void AddFailure(string filename, Exception ex)
+        {
+            failures.Add(Path.GetFileName(filename) + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Shows all collected failures in one message box, or nothing when there are none. The
+        /// list is emptied first, so a second call doesn't repeat them.
+        /// </summary>
+        private void ReportFailures()
+        {
+            if (failures.Count == 0) return;
+
+            // Twelve failures give ten entries followed by "... (+2)".
+            var listed = Math.Min(failures.Count, MaxListedFailures);
+            var text = string.Join("\n", failures.GetRange(0, listed));
+            if (failures.Count > listed)
+                text += "\n... (+" + (failures.Count - listed) + ")";
+            failures.Clear();
+
+            MessageBox.Show(String.Format(PDF2Image.Properties.Resources.ExceptionMessage, text));
         }
 
         private void Shutdown()
@@ -340,6 +401,9 @@
             };
             gsloader.Finished += (s, args) =>
             {
+                // Start returned early for the download, so files that failed before it are
+                // reported here.
+                ReportFailures();
                 if (GhostScriptConverter.Enable) MessageBox.Show(PDF2Image.Properties.Resources.GSDLFinishedMessage);
                 Shutdown();
             };
@@ -359,9 +423,14 @@
                             string[] args = Environment.GetCommandLineArgs();
 
                             CommandLineParser clp = CommandLineParser.Parse(args);
-                            // A null parse result counts as invalid arguments and throws an
-                            // ArgumentException.
-                            if (clp == null) throw new ArgumentException(PDF2Image.Properties.Resources.InvalidCommandLineParameter);
+                            // A null parse result counts as invalid arguments: the user is told
+                            // and the program closes before any worker is started.
+                            if (clp == null)
+                            {
+                                MessageBox.Show(PDF2Image.Properties.Resources.InvalidCommandLineParameter);
+                                Shutdown();
+                                return;
+                            }
 
                             var mode = Mode.Automatic;
                             // -g takes priority over -i when both are given; with neither,
@@ -391,6 +460,17 @@
                             {
                                 Start(args, mode, multithread);
                             };
+                            worker.RunWorkerCompleted += (s, e) =>
+                            {
+                                if (e.Error == null) return;
+
+                                // An exception that escaped Start ended the batch without a
+                                // shutdown. It goes first in the report so that the length limit
+                                // never hides it.
+                                failures.Insert(0, e.Error.Message);
+                                ReportFailures();
+                                Shutdown();
+                            };
                             worker.RunWorkerAsync();
                         },
                         parameter => true));
